The alignment handles around a selected element do not sit evenly. The left marker stands one pixel further from the control than the top and bottom ones, and the right marker one pixel closer. The bottom and right bars also start closer to the control than the top and left bars, and the right bar ends one pixel short of the parent's edge. Please make all four sides follow one placement rule, using the top handle's spacing, with every bar ending exactly on the parent's edge. Painted and clickable areas should move together, and constructor callers should be unaffected.

The constructor works out a handle rectangle separately for each of the four sides, and each side has its own small arithmetic. All of them start from the same offset, the overlap minus the handle size, but then add or subtract a different pixel or two. The comment above that offset says every side's handle is placed the same way relative to its edge. The cases below it do not keep that promise.

Taking the free distance between the control's edge and the near end of the handle makes the differences plain. For markers, the top leaves one pixel more than the negated offset, and so does the bottom. The left subtracts 2 where the top subtracts 1, so it leaves two pixels more. The right adds nothing, so it leaves exactly the negated offset. A horizontally centred pair is therefore lopsided by two pixels.

Bars have their own variations. The top and left bars keep the top marker's distance. The bottom bar starts at the control's bottom minus the offset, without the extra pixel the bottom marker has, so its near end jumps when the side goes from unset to set. The right bar starts just as close, and because its length still subtracts 1, it stops one pixel before the parent's right edge.

To put numbers on it, suppose a handle size of 7 and an overlap of 2; the real constants live in Utils and may differ, but the argument does not depend on them. The offset is then -5. Take a parent at 0,0 sized 200 by 200, and a control at 40,40 sized 120 by 120, so that every gap is 40. With no side set, the markers begin at 27 for top, 166 for bottom, 26 for left and 165 for right.

With both axes on Stretch, the present bars run from 0 to 34 at the top, 165 to 200 at the bottom, 0 to 34 on the left and 165 to 199 on the right, counting the end as exclusive. So two bars leave 6 free pixels and two leave 5, and only the right one misses the parent's edge. These are small errors, but they occur on the same element at the same moment, where the eye compares them directly.

I could fix the stray constants in place and leave four pairs of branches standing. That would give the right pixels today, but the same rule would still be written out eight times, which is very likely how the sides drifted apart. Once the stray constants agree, the expressions differ only in direction and axis, so I prefer one clearance value and one decision about length, with each side stating only which edge it starts from.

The clearance becomes the handle size minus the overlap plus one, which is 6 in my example. I take the top side as the reference because its marker and bar already agree with each other, and its bar starts exactly at the parent's top. The bottom marker already uses the same distance, so this choice moves the fewest things. The room for a bar is then the gap minus the clearance on every side.

Once the length is known, marker and bar need no separate rectangles. Top and left step back from the control's edge by the clearance and the length; bottom and right start at the clearance and extend outwards. If the length is the whole room, the far end falls on the parent's edge by construction. In the example, markers begin at 27, 166, 27 and 166, and the bars become 0 to 34 and 166 to 200 on both axes.

The differing comparisons deserve a check, since top and left accept a gap equal to the handle size while bottom and right need a larger one. Under a single formula this stops mattering: when the room equals the handle size, a bar of that length and a marker have the same position and dimensions. I can use the strict comparison everywhere and drop the comment explaining the asymmetry, since it would no longer be true.

Controls close to the parent's edge, or hanging past it, give a small or negative room. They fall through to the handle size, so no rectangle gets a negative dimension, and a marker may still extend beyond the parent as it does now. I leave that alone, because pulling markers inside the control would be a different design decision and could interfere with whatever else is drawn there.

The hit bounds are copied from the painted bounds after the switch, so the clickable area follows without extra work. UIElementDesigner creates one glyph per side with six arguments, and the constructor's signature stays as it is. Paint keeps passing the same values to the drawing helper. I should still check how DrawArrowHandle treats the far edge of a rectangle, since the right bar now ends on the parent's edge as the bottom one already does.

A test should build the four handles for a centred control and compare the free distance on each side, once with nothing set and once with Stretch on both axes. It should also check that each bar's outer end equals the corresponding parent edge, and that the near end stays put between set and unset. Gaps giving one pixel less than, exactly, and one pixel more than the handle size as room would pin down the switch from marker to bar, and a control past the parent's edge would cover negative room.

@@ -26,78 +26,48 @@
 			m_hitTestCursor = Cursors.Default;
 			m_rules = SelectionRules.None;
 
+			// How far the handle extends away from the control, on whichever axis its side uses.
 			int length = 0;
-			int indent = 0;
 			// The handle is centred on the control's midpoint: with X 100 and width 40 the centre
 			// is 120, and the handle's left edge is 120 minus half the handle size.
 			int middleX = controlBounds.X + controlBounds.Width / 2 - Utils.HANDLESIZE / 2;
 			int middleY = controlBounds.Y + controlBounds.Height / 2 - Utils.HANDLESIZE / 2;
-			// This is the overlap minus the handle size. It is added to top/left coordinates and
-			// subtracted from Bottom/Right, so each side's handle is placed the same way relative
-			// to its edge.
-			int offset = Utils.HANDLEOVERLAP - Utils.HANDLESIZE;
+			// This is the distance from the control's edge to the near end of its handle: the
+			// handle size less the overlap, plus one pixel. Every side uses it for markers and
+			// bars alike, so the near end stays in place when a side becomes set.
+			int clearance = Utils.HANDLESIZE - Utils.HANDLEOVERLAP + 1;
 
 			switch (type)
 			{
 				case GrabHandlePosition.TopCenter:
-					// This is the gap from the parent's top down to where the marker would start.
-					// A bar is drawn only when the side is set and the gap is at least one handle
-					// size; top and left accept an equal size, while bottom and right need a
-					// strictly larger gap.
-					length = controlBounds.Y - parentBounds.Y + offset - 1;
 					// Stretch counts as aligned to both top and bottom, so both vertical handles
 					// show as set.
 					m_set = layout.VerticalAlignment == VAlignment.Top || layout.VerticalAlignment == VAlignment.Stretch;
-					if (m_set && length >= Utils.HANDLESIZE)
-					{
-						m_bounds = new Rectangle(middleX, parentBounds.Y, Utils.HANDLESIZE, length);
-					}
-					else
-					{
-						m_bounds = new Rectangle(middleX, controlBounds.Y + offset - Utils.HANDLESIZE - 1, Utils.HANDLESIZE, Utils.HANDLESIZE);
-					}
+					length = GetHandleLength(m_set, controlBounds.Y - parentBounds.Y - clearance);
+					// Top and left handles grow backwards from the control, so their length is
+					// subtracted as well; bottom and right handles start at the clearance.
+					m_bounds = new Rectangle(middleX, controlBounds.Y - clearance - length, Utils.HANDLESIZE, length);
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = SelectionRules.TopSizeable;
 					break;
 				case GrabHandlePosition.BottomCenter:
-					length = parentBounds.Bottom - controlBounds.Bottom + offset;
 					m_set = layout.VerticalAlignment == VAlignment.Bottom || layout.VerticalAlignment == VAlignment.Stretch;
-					if (m_set && length > Utils.HANDLESIZE)
-					{
-						m_bounds = new Rectangle(middleX, controlBounds.Bottom - offset, Utils.HANDLESIZE, length);
-					}
-					else
-					{
-						m_bounds = new Rectangle(middleX, controlBounds.Bottom - offset + 1, Utils.HANDLESIZE, Utils.HANDLESIZE);
-					}
+					length = GetHandleLength(m_set, parentBounds.Bottom - controlBounds.Bottom - clearance);
+					m_bounds = new Rectangle(middleX, controlBounds.Bottom + clearance, Utils.HANDLESIZE, length);
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = SelectionRules.BottomSizeable;
 					break;
 				case GrabHandlePosition.MiddleLeft:
-					indent = controlBounds.X - parentBounds.X + offset - 1;
 					m_set = layout.HorizontalAlignment == HAlignment.Left || layout.HorizontalAlignment == HAlignment.Stretch;
-					if (m_set && indent >= Utils.HANDLESIZE)
-					{
-						m_bounds = new Rectangle(parentBounds.X, middleY, indent, Utils.HANDLESIZE);
-					}
-					else
-					{
-						m_bounds = new Rectangle(controlBounds.X + offset - Utils.HANDLESIZE - 2, middleY, Utils.HANDLESIZE, Utils.HANDLESIZE);
-					}
+					length = GetHandleLength(m_set, controlBounds.X - parentBounds.X - clearance);
+					m_bounds = new Rectangle(controlBounds.X - clearance - length, middleY, length, Utils.HANDLESIZE);
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = SelectionRules.LeftSizeable;
 					break;
 				case GrabHandlePosition.MiddleRight:
-					indent = parentBounds.Right - controlBounds.Right + offset - 1;
 					m_set = layout.HorizontalAlignment == HAlignment.Right || layout.HorizontalAlignment == HAlignment.Stretch;
-					if (m_set && indent > Utils.HANDLESIZE)
-					{
-						m_bounds = new Rectangle(controlBounds.Right - offset, middleY, indent, Utils.HANDLESIZE);
-					}
-					else
-					{
-						m_bounds = new Rectangle(controlBounds.Right - offset, middleY, Utils.HANDLESIZE, Utils.HANDLESIZE);
-					}
+					length = GetHandleLength(m_set, parentBounds.Right - controlBounds.Right - clearance);
+					m_bounds = new Rectangle(controlBounds.Right + clearance, middleY, length, Utils.HANDLESIZE);
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = SelectionRules.RightSizeable;
 					break;
@@ -108,6 +78,18 @@
 			m_hitBounds = m_bounds;
 		}
 
+		// Decides between bar and marker for any side. The room is the space from the handle's near
+		// end to the parent's edge, so a bar of that length ends exactly on the edge. A side that
+		// is not set, or has no more room than one handle size, gets a square marker.
+		private static int GetHandleLength(bool set, int room)
+		{
+			if (set && room > Utils.HANDLESIZE)
+			{
+				return room;
+			}
+			return Utils.HANDLESIZE;
+		}
+
 		public override void Paint(PaintEventArgs pe)
 		{
 			Utils.DrawArrowHandle(pe.Graphics, m_bounds, m_rules, m_set, m_primary);
